Callers of the characteristic properties can only see three loose booleans. To ask "may I read and write this characteristic?" they have to query each flag and combine the answers by hand. To build a value they have to pass three positional bools, which are easy to swap without any warning. Callers should be able to treat the flags as one combinable set of actions, in a CharacteristicActions type. They should be able to build properties from such a set and read it back, and to check whether a given set of actions is allowed. Invalid sets must be rejected before any Java object is created.

The class wraps a Java properties object with three flags. The constructor takes readable, writable and notifiable as three positional booleans and pushes them through JNI. The only way to inspect a value is the Readable, Writable and Notifiable getters, or the Component1 to Component3 methods that return the same booleans. Nothing on the managed side expresses the idea the class summary itself states: the properties define which action can be performed. A caller that wants to know whether reading and writing are both allowed has to write something like p.Readable && p.Writable every time. A caller that builds a value has to remember that the middle bool is the write flag.

The positional constructor is the weaker of the two spots. new CharacteristicProperties(true, false, true) and new CharacteristicProperties(true, true, false) look almost the same at the call site. The compiler cannot tell them apart, because all three parameters share the type bool. A combinable set of named actions fixes that. CharacteristicActions.Read | CharacteristicActions.Notify says exactly what it means.

I want a [Flags] enum next to the class in the same namespace, with None, Read, Write, Notify and an All member combining the three. Users have to type this name, so it is part of the public surface. The single bits are 1, 2 and 4. The values live only on the managed side and are never sent to Java, so they pin down no protocol or stored format. Only the three booleans keep crossing the boundary, and the header comment's claim about that stays true. I extend that comment with one sentence saying the set is converted on the managed side only.

On top of the enum come three members. The first is a constructor that takes a CharacteristicActions and chains to the existing three-bool constructor, so all JNI creation still goes through StartCreateInstance and FinishCreateInstance in one place. The second is an Actions property that reads the three getters and folds them into a set. The third is an Allows method that answers whether every requested action is permitted.

I considered building the set by calling Component1 to Component3 instead of the getters. The getters carry the meaning in their names and are what callers already use, so the getters it is.

For Allows I first thought of writing (Actions & actions) == actions. That always costs three JNI calls even when the caller asks about one action. Instead, each requested flag gates its own getter. The expression is (!Contains(actions, Read) || Readable) && (!Contains(actions, Write) || Writable) && (!Contains(actions, Notify) || Notifiable). Short-circuiting means Allows(CharacteristicActions.Write) calls only getWritable. An empty set asks for nothing, so Allows(None) is true without touching Java, and the doc comment says so. Actions itself still queries all three flags, and its summary says that plainly so nobody reads it in a tight loop thinking it is free.

Validation is the main edge case. An enum is just an integer, so (CharacteristicActions)8 or a value with bits outside All can reach both the constructor and Allows. Silently ignoring unknown bits would let a typo such as a cast from an unrelated mask produce a valid-looking object. So both entry points run a private CheckDefined helper. It throws ArgumentOutOfRangeException with the parameter name and the offending value when (actions & ~All) != 0. In the constructor the check sits inside the first argument of the this(...) initializer. Initializer arguments are evaluated left to right before the chained constructor body runs, so an invalid set throws before StartCreateInstance is ever reached and no Java object or local reference is created. The remaining two arguments reuse the already-checked actions value.

A small private Contains helper tests (actions & flag) == flag. It keeps the constructor arguments and the Allows expression readable. I put both helpers at the end of the class after Copy. They follow the file's same-line brace style for the new members. Copy is the one member that puts its brace on the next line, and I leave it alone.

Nothing existing changes. The three-bool constructor keeps its Register attribute and body. The getters, the componentN methods and Copy stay as they are. The Properties members that other files declare with this type keep returning the same class, and existing callers compile unchanged. The new constructor has one parameter, so overload resolution against the three-parameter one cannot be ambiguous. It gets no Register attribute because there is no Java counterpart. Copy deliberately gets no set-taking overload; that would be a second copying path and is not what this need is about. I also add a line to the class summary pointing at the set form.

Take two examples. Today, a caller wanting read plus notify writes new CharacteristicProperties(true, false, true), and checking it takes two getter calls joined by &&. With the new members, new CharacteristicProperties(CharacteristicActions.Read | CharacteristicActions.Notify) chains to the same (true, false, true) call. Actions on the result returns Read | Notify, which is 5. Allows(Read | Notify) is true. Allows(Write) is false and performs only the getWritable call. Allows(None) is true with no JNI traffic at all. Passing (CharacteristicActions)9, which is 8 | Read, throws ArgumentOutOfRangeException naming actions, and no Java object is created.

Tests should pin down the round trip. Every value from 0 to 7 should come back from Actions exactly as passed to the set constructor, and each flag should match the corresponding getter. Allows should be true for every subset of the stored actions and false as soon as one requested action is missing. Allows(None) should be true. Both the constructor and Allows should reject values with a bit above 4 with ArgumentOutOfRangeException and the right parameter name. If a test harness can count JNI calls, it is also worth asserting that the constructor throws before any instance creation happens.

@@ -3,7 +3,9 @@
  * readable, writable and notifiable. The constructor creates the Java object through JNI. The
  * getters, component methods and Copy call the Java side nonvirtually through one shared static
  * member table. Only boolean primitives cross the boundary, so no temporary references need
- * cleanup except the wrapper returned by Copy.
+ * cleanup except the wrapper returned by Copy. The flags can also be handled as one
+ * CharacteristicActions set, which is converted to and from the three booleans on the managed
+ * side only.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,26 @@
 namespace Com.Solverel.Bluecandy.Api.Gatt.Access {
     
     /// <summary>
+    /// Actions that a Bluetooth characteristic may allow, as a combinable set. Each single member
+    /// stands for one flag of <see cref="CharacteristicProperties"/>.
+    /// </summary>
+    [Flags]
+    public enum CharacteristicActions {
+        /// <summary>No action is allowed.</summary>
+        None = 0,
+        /// <summary>The value can be read; matches <see cref="CharacteristicProperties.Readable"/>.</summary>
+        Read = 1,
+        /// <summary>The value can be written; matches <see cref="CharacteristicProperties.Writable"/>.</summary>
+        Write = 2,
+        /// <summary>Changes can be notified; matches <see cref="CharacteristicProperties.Notifiable"/>.</summary>
+        Notify = 4,
+        /// <summary>Every action is allowed.</summary>
+        All = Read | Write | Notify
+    }
+    
+    /// <summary>
     /// Properties of a Bluetooth characteristic that define which action can be performed.
+    /// The three flags can also be built and read as one <see cref="CharacteristicActions"/> set.
     /// </summary>
     [Register("com/solverel/bluecandy/api/gatt/access/Characteristic$Properties", DoNotGenerateAcw = true)]
     public sealed class CharacteristicProperties : Object {
@@ -70,6 +91,20 @@
             _members.InstanceMethods.FinishCreateInstance(signature, this, args);
         }
 
+        /// <summary>
+        /// Creates the properties from a set of actions; each member of <paramref name="actions"/>
+        /// sets the matching flag and every missing member clears it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="actions"/> holds bits outside <see cref="CharacteristicActions.All"/>;
+        /// it is thrown before any Java object is created.
+        /// </exception>
+        public CharacteristicProperties(CharacteristicActions actions)
+            : this(Contains(CheckDefined(actions, nameof(actions)), CharacteristicActions.Read),
+                   Contains(actions, CharacteristicActions.Write),
+                   Contains(actions, CharacteristicActions.Notify)) {
+        }
+
         public bool Notifiable {
             [Register("getNotifiable", "()Z", "")]
             get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("getNotifiable.()Z", this, null);
@@ -83,6 +118,33 @@
         public bool Writable {
             [Register("getWritable", "()Z", "")]
             get => _members.InstanceMethods.InvokeNonvirtualBooleanMethod("getWritable.()Z", this, null);
+        }
+
+        /// <summary>
+        /// The flags as one set of actions. Each read queries all three flags from Java.
+        /// </summary>
+        public CharacteristicActions Actions {
+            get {
+                var actions = CharacteristicActions.None;
+                if (Readable) actions |= CharacteristicActions.Read;
+                if (Writable) actions |= CharacteristicActions.Write;
+                if (Notifiable) actions |= CharacteristicActions.Notify;
+                return actions;
+            }
+        }
+
+        /// <summary>
+        /// Whether every action in <paramref name="actions"/> is allowed. Only the flags that are
+        /// asked for are queried from Java, and an empty set is always allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="actions"/> holds bits outside <see cref="CharacteristicActions.All"/>.
+        /// </exception>
+        public bool Allows(CharacteristicActions actions) {
+            CheckDefined(actions, nameof(actions));
+            return (!Contains(actions, CharacteristicActions.Read) || Readable)
+                && (!Contains(actions, CharacteristicActions.Write) || Writable)
+                && (!Contains(actions, CharacteristicActions.Notify) || Notifiable);
         }
 
         /// <summary>
@@ -111,5 +173,13 @@
                 "copy.(ZZZ)Lcom/solverel/bluecandy/api/gatt/access/Characteristic$Properties;", this, args);
             return GetObject<CharacteristicProperties>(reference.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        private static bool Contains(CharacteristicActions actions, CharacteristicActions flag) => (actions & flag) == flag;
+
+        private static CharacteristicActions CheckDefined(CharacteristicActions actions, string paramName) {
+            if ((actions & ~CharacteristicActions.All) != 0)
+                throw new ArgumentOutOfRangeException(paramName, actions, "Only Read, Write and Notify can be combined.");
+            return actions;
+        }
     }
 }
